Refund applications can only be handled piece by piece. Removing one takes separate calls for its details and its attachments, the application row itself stays behind, and nothing stops details that already carry a registered refund from being deleted. We need to remove an application as a whole on the charge database: all of it or none of it, and never while any of its details is registered to a refund. Callers also need to read attachments by condition, and to list applications with their detail, refunded-detail and attachment counts. Existing calls must behave as they do now.

An application here is spread over three tables: the application row, its details and its attachments. The last two point back through RFAID. The class offers DeleteDetail for the details and DeleteAdjunct for the attachments, each running its own statement on connStr. The comment in DeleteDetail admits the consequence: only the details go, and the application row and attachments stay. Anyone who wants the application gone has to assemble that from parts.

Two things are wrong with assembling it. First, the calls are independent, so a failure after the first leaves an application without details but with its attachments, or the reverse. Second, DeleteDetail filters on RFAID alone. It never looks at RefundID, although a nonzero RefundID is how a detail records that a refund has been registered, and CancelRefundFeesApply sets it back to 0 when that refund is withdrawn.

A concrete case: application A1 has detail D1 with RefundID 0, detail D2 with RefundID 57, and one attachment. Today DeleteDetail("A1", connStr) deletes both details, D2 included, and the application row and its attachment remain. If CancelRefundFeesApply("57", connStr) runs afterwards, it matches nothing, because the detail carrying 57 no longer exists. The refund has lost its trace in this table.

I don't want to put the check into DeleteDetail itself. The refund page already calls it with an application key and relies on it clearing the details, possibly in order to write a fresh set. Refusing there would change what an existing caller gets. A separate DeleteApply that owns the whole operation is safer, and DeleteDetail and DeleteAdjunct keep the SQL they send today.

I also considered having DeleteApply call DeleteDetail and DeleteAdjunct in turn and then delete the application row. That reuses code, but every Sql.Execute takes a connection string, so three calls are most likely three connections with no transaction between them. The all-or-nothing requirement would be lost. Sending one batch with its own BEGIN TRAN and COMMIT TRAN through a single Sql.Execute keeps it in one round trip and needs nothing new from the helper. The inherited delete is no substitute either: it probably takes only a key and runs on the default connection, not on connStr.

Inside the batch the details go first, guarded by NOT EXISTS over details of the same application with RefundID<>0. The attachments and then the application row are deleted only if no detail of that application is left. So a single test at the start decides everything: if one detail is registered, no details go, some therefore remain, and the other two statements match nothing. Deleting the application row last also suits a foreign key from the child tables, should one exist.

XACT_ABORT matters because some SQL Server errors end only the failing statement. Without it the batch could carry on past a failed delete and commit what is left. With it, any run-time error rolls the transaction back. The lock hints on the detail table cover the other gap: somebody registering a refund, or adding a detail, between the guard and the commit. HOLDLOCK keeps what was read stable until the transaction ends, and UPDLOCK on the guard stops two simultaneous removals from both holding shared locks and then blocking each other.

The return value needs some care. A batch of three deletes would normally report the sum of all affected rows, which tells a caller little. I turn NOCOUNT on for the first two and off again before the last, so the reported number is the count of application rows, 1 or 0. I deliberately avoid wrapping the deletes in an IF: when no counted statement runs, the command reports -1, which would be an odd third result. With the conditions in the WHERE clauses the last delete always runs. This assumes Sql.Execute passes the text through and returns the affected row count, as the existing single-statement methods suggest; that is worth confirming.

With the new method, DeleteApply("A1", connStr) returns 0 and leaves D1, D2, the attachment and the application row in place. After CancelRefundFeesApply("57", connStr) sets D2 back to 0, the same call removes all of them and returns 1. An application A2 that never had details or attachments passes the guard trivially and also returns 1.

RefundID may be NULL, since a detail can be inserted without a value for it. NULL<>0 is not true in SQL, so such a detail counts as unregistered and does not block the removal, which is the reading I want. An empty rfaID returns 0 before any SQL is sent, the same answer DeleteAdjunct gives when it has no key. One more case is an application row that is already gone while its details linger: the batch clears the leftovers and returns 0, because no application row was deleted.

A result of 0 therefore has two likely meanings, an unknown application or a refused one, and a page should be able to tell which before offering the action. That is the reason for GetListWithCounts, which returns each application with DetailCount, RefundedCount and AdjunctCount. For A1 above those are 2, 1 and 1, and RefundedCount above 0 means a removal would be refused. Both places use the same Refunded condition, so the count and the guard can't drift apart.

I use correlated subqueries for the counts instead of joins with GROUP BY. Joining details and attachments together would multiply rows, so two details and three attachments would count as six, and grouping over every application column is clumsy. It also leaves the application table alone in the outer FROM under its own name, so a condition written for GetList works unchanged. Inside the subqueries the application's ID has to be qualified with the table name, because the detail table has an ID column of its own and a bare ID would bind to that one.

GetAdjunctList fills the remaining reading gap. Attachments can be deleted here, but the neighbouring readers cover only applications and details. Once a whole application can vanish in one call, a caller probably wants its attachment rows first, for instance to clean up whatever they refer to. It follows GetDetailList exactly: same parameters, same Sql.Where. The table names move into constants since several statements now share them; the resulting SQL text of the existing methods is identical. The comments in DeleteDetail and at the top also need to mention the whole-application path.

Tests should run against a real SQL Server database, because the behaviour lives in the batch. They should pin down the refused A1 case with all rows intact, the same application after cancelling with 1 returned and all three tables empty for it, a NULL RefundID, an application without details, an empty key, and a second application whose rows survive. A forced failure on the last delete should leave the details and attachments in place. For the list, an application with two details and three attachments should show 2 and 3, and one with neither should still appear, with zeros.

@@ -3,7 +3,9 @@
  * column to BllTable, or to BllTable<T> where a Model.HSPR row class exists, and a few classes add
  * SQL of their own through Sql.Query and Sql.Execute. Refund details move through AddDetail, then
  * UpdateDetail, which records a RefundID and the refundable amounts, and CancelRefundFeesApply
- * puts every detail with that RefundID back to 0. AddDetail is the one method that changes shared
+ * puts every detail with that RefundID back to 0. DeleteApply removes an application together with
+ * its details and attachments in one transaction, and leaves it untouched while any of its details
+ * is registered to a refund. AddDetail is the one method that changes shared
  * state: it points ELBELIA's private connection string at connStr for the insert and restores it
  * afterwards.
  */
@@ -65,14 +67,25 @@
     /// </summary>
     public class Bll_Tb_HSPR_RefundFeesApply : BllTable
     {
+        // RFAID in the detail and attachment tables holds the ID of the application they belong to.
+        private const string ApplyTable = "Tb_HSPR_RefundFeesApply";
         private const string DetailTable = "Tb_HSPR_RefundFeesApplyDetail";
+        private const string AdjunctTable = "Tb_HSPR_RefundFeesApplyAdjunct";
+
+        /// <summary>
+        /// Condition on the detail table: the detail is registered to a refund. A RefundID of 0 or
+        /// NULL means it is not. GetListWithCounts and DeleteApply share it, so that the count a
+        /// caller sees and the check made on deletion agree.
+        /// </summary>
+        private const string Refunded = "RefundID<>0";
+
         /// <summary>
         /// This typed detail table is static and shared by all instances, and only AddDetail uses
         /// it, for entity inserts keyed on ID.
         /// </summary>
         private static readonly BllTable<Tb_HSPR_RefundFeesApplyDetail> Details = new BllTable<Tb_HSPR_RefundFeesApplyDetail>(DetailTable, "ID");
 
-        public Bll_Tb_HSPR_RefundFeesApply() : base("Tb_HSPR_RefundFeesApply", "ID") { }
+        public Bll_Tb_HSPR_RefundFeesApply() : base(ApplyTable, "ID") { }
 
         /// <summary>
         /// Unlike GetListJoin, the condition is turned into a WHERE clause by Sql.Where and runs on
@@ -80,12 +93,38 @@
         /// </summary>
         public DataSet GetList(string strWhere, string connStr)
         {
-            return Sql.Query(connStr, "SELECT * FROM Tb_HSPR_RefundFeesApply" + Sql.Where(strWhere));
+            return Sql.Query(connStr, "SELECT * FROM " + ApplyTable + Sql.Where(strWhere));
+        }
+
+        /// <summary>
+        /// 申请单连同明细数 DetailCount、已登记退款的明细数 RefundedCount、附件数 AdjunctCount；
+        /// strWhere 与 GetList 相同
+        /// </summary>
+        public DataSet GetListWithCounts(string strWhere, string connStr)
+        {
+            // The counts are subqueries rather than joins: joining details and attachments would
+            // multiply them with each other. The application table also stays alone in the outer
+            // FROM, under its own name, so any condition that works in GetList works here.
+            // ID must be qualified, because the detail table has an ID column of its own.
+            string ofApply = " WHERE RFAID=" + ApplyTable + ".ID";
+
+            // An application with RefundedCount above 0 is one that DeleteApply refuses.
+            return Sql.Query(connStr, "SELECT " + ApplyTable + ".*,"
+                + " (SELECT COUNT(*) FROM " + DetailTable + ofApply + ") AS DetailCount,"
+                + " (SELECT COUNT(*) FROM " + DetailTable + ofApply + " AND " + Refunded + ") AS RefundedCount,"
+                + " (SELECT COUNT(*) FROM " + AdjunctTable + ofApply + ") AS AdjunctCount"
+                + " FROM " + ApplyTable + Sql.Where(strWhere));
         }
 
         public DataSet GetDetailList(string strWhere, string connStr)
         {
             return Sql.Query(connStr, "SELECT * FROM " + DetailTable + Sql.Where(strWhere));
+        }
+
+        /// <summary>附件列表；条件写法与 GetDetailList 相同</summary>
+        public DataSet GetAdjunctList(string strWhere, string connStr)
+        {
+            return Sql.Query(connStr, "SELECT * FROM " + AdjunctTable + Sql.Where(strWhere));
         }
 
         /// <summary>插入一条明细（值为 null 的列不写）</summary>
@@ -127,11 +166,41 @@
             return Sql.Execute(connStr, "UPDATE " + DetailTable + " SET RefundID=0 WHERE RefundID=@RefundID", Sql.P("@RefundID", refundID));
         }
 
+        /// <summary>
+        /// 删除整张申请单：明细、附件、申请单在同一事务内删除；只要有明细已登记退款，就一行也不删。
+        /// 返回删除的申请单行数（0 或 1）
+        /// </summary>
+        public int DeleteApply(string rfaID, string connStr)
+        {
+            // Without a key nothing is deleted, as in DeleteAdjunct.
+            if (string.IsNullOrEmpty(rfaID))
+                return 0;
+
+            string ofApply = " WHERE RFAID=@RFAID";
+            // The details are deleted first, and only if none of them is registered to a refund.
+            // The attachments and the application follow only when no detail is left, so that one
+            // check decides for all three tables.
+            string noneRefunded = " AND NOT EXISTS (SELECT 1 FROM " + DetailTable + " WITH (UPDLOCK, HOLDLOCK)"
+                + ofApply + " AND " + Refunded + ")";
+            string noDetailLeft = " AND NOT EXISTS (SELECT 1 FROM " + DetailTable + ofApply + ")";
+
+            // XACT_ABORT rolls everything back when any statement fails. The lock hints keep a
+            // refund from being registered, or a detail from being added, before the commit.
+            // NOCOUNT is on for the first two deletes, so the result counts applications only.
+            return Sql.Execute(connStr, "SET XACT_ABORT ON; SET NOCOUNT ON; BEGIN TRAN;"
+                + " DELETE FROM " + DetailTable + " WITH (HOLDLOCK)" + ofApply + noneRefunded + ";"
+                + " DELETE FROM " + AdjunctTable + ofApply + noDetailLeft + ";"
+                + " SET NOCOUNT OFF;"
+                + " DELETE FROM " + ApplyTable + " WHERE ID=@RFAID" + noDetailLeft + ";"
+                + " COMMIT TRAN;",
+                Sql.P("@RFAID", rfaID));
+        }
+
         /// <summary>删除申请单 rfaID 的全部明细</summary>
         public int DeleteDetail(string rfaID, string connStr)
         {
-            // Only the details are removed; the application row and its attachments stay unless
-            // DeleteAdjunct is also called.
+            // Only the details are removed, including those registered to a refund; the application
+            // row and its attachments stay. DeleteApply removes all three and checks for refunds.
             return Sql.Execute(connStr, "DELETE FROM " + DetailTable + " WHERE RFAID=@RFAID", Sql.P("@RFAID", rfaID));
         }
 
@@ -141,9 +210,9 @@
             // adjunctCode takes precedence over rfaID. For example, ("A1", "X") deletes only
             // attachment X, while ("A1", null) deletes all of A1's attachments.
             if (!string.IsNullOrEmpty(adjunctCode))
-                return Sql.Execute(connStr, "DELETE FROM Tb_HSPR_RefundFeesApplyAdjunct WHERE AdjunctCode=@AdjunctCode", Sql.P("@AdjunctCode", adjunctCode));
+                return Sql.Execute(connStr, "DELETE FROM " + AdjunctTable + " WHERE AdjunctCode=@AdjunctCode", Sql.P("@AdjunctCode", adjunctCode));
             if (!string.IsNullOrEmpty(rfaID))
-                return Sql.Execute(connStr, "DELETE FROM Tb_HSPR_RefundFeesApplyAdjunct WHERE RFAID=@RFAID", Sql.P("@RFAID", rfaID));
+                return Sql.Execute(connStr, "DELETE FROM " + AdjunctTable + " WHERE RFAID=@RFAID", Sql.P("@RFAID", rfaID));
             // With neither key given, nothing is deleted and 0 is returned, the same result as a
             // delete that matched no row.
             return 0;
